The click handling for entities outside the hand and deck is hard to follow. Its outcomes sit in conditionals nested up to four deep, the case with no ability choice is stranded at the very bottom, the non-targeting abilities are looked up twice in a row, and two outcomes that do the same thing are written out separately. Both click helpers also take an entity the state already holds. Make each outcome readable on its own, without the repetition. Every click must keep its present result, including the order in which things happen.

The helper for entities outside the hand and deck decides between six outcomes: open the action picker, use a non-targeting ability, launch a preemptive attack, finish targeting without a drag, start a drag, or handle a choice that is not an ability choice. All of them live in one tree under `abilitySelection != null`. To know when the final drag starts, I have to carry six conditions in my head, and the `else` for the null case sits far below the test it belongs to.

The cause is that the method treats every case as a branch of the previous one, although each case is really an exit. Once the picker is opened nothing else happens, and once a non-targeting ability is used and input is told to wait, nothing else happens either. The attack case already shows this, because it ends in an explicit `return`. So the method mixes two styles, and the attack return reads like an exception when it is in fact the rule.

I want to make that rule uniform. The null case goes first and returns, then the ambiguous case, then the non-targeting case, then the attack. What remains is the ordinary targeting path, at the base indentation of the method. The comments can stay with the cases they explain, and each is still true where it lands.

Order matters more than shape here. The count check has to come before the non-targeting check, because an entity with several abilities, one of them non-targeting, must open the picker today. The non-targeting check has to come before `TargetingActions( abilitySelection ).Single()`, because `Single` throws on an empty sequence, and a lone non-targeting ability would presumably give exactly that. I therefore keep the three tests in their present sequence and leave the `Single` call where it is only reached after the other two fail.

The non-targeting lookup is called once for `Any()` and again for `First()`. I keep the result in a local and ask both questions of it. I considered `FirstOrDefault` with a null test, but that rests on `SelectableAction` being a reference type, which these lines do not settle. `Any` followed by `First` works either way. If the helper returns a lazy sequence it is still walked twice, as now, and nothing between the two calls changes the selection, so the answer is the same.

After targeting is advanced, there are two branches with the same body: one when `autoSelectPlayer()` returns true, one when the current choice is a reveal. Both call `AwaitNextPress(true)`. Joining them with `||` says directly what the comment above them already says, that targeting ends without a drag in either case.

That join is safe only in this operand order. `autoSelectPlayer()` acts as well as answers, so it has to run first and exactly once. The `||` operator evaluates its left side first and skips the right side when the left is true, so `PromptUtil.IsReveal` is asked only when no player was picked, exactly as the `else if` does. Swapping the operands would skip the auto-pick on a reveal, which would be a different behaviour.

The two helpers also take an `entity` parameter, and the only calls to them pass `this.entity`. The parameter has the same name as the field, so inside the helpers `entity` means the argument while it happens to be the same object. That invites the question of whether they can differ, and they cannot. Dropping the parameter removes the question. In the hand helper I write `this.entity` when starting the drag, in line with how `execute` passes and tests it. Both helpers are private, so their signatures concern nobody else, and the constructor, which the input states call with an entity, is unaffected.

Take a field entity whose only ability is the attack. Now, the count is 1, so the picker is skipped, the non-targeting lookup presumably yields nothing, `abilityID` equals `SelectionConstants.AttackAbility`, the `PreemptiveAttack` command is executed and the method returns. With the flat form the null guard and both earlier tests fail in the same way, and the same command is executed before the same return. Neither `Select` nor `Root.Advance` runs on the ability selection in either form.

That last point deserves care, because `PreemptiveAttack` looks at the selection's current choice as an `ActionsNode` and relies on the click having picked the attacker already. If I moved the select and advance above the attack test to tidy things further, the current choice would probably no longer be that node. So the attack test stays ahead of the selection, and the input state is left untouched on that path.

As a second example, take an entity outside the hand with one targeting ability, where no player is auto-picked and the next prompt is a reveal. At present the ability is selected, the root advances, `autoSelectPlayer()` gives false, `IsReveal` gives true, and `AwaitNextPress(true)` is called. Under the combined condition, false or true is true, so the same call is made once and the method returns before the drag. If `IsReveal` gives false instead, both forms enter a new `DragEntity` for the same entity.

The null case is the one that moves furthest, so I check it separately. Today it calls `autoSelectPlayer()`, ignores the result, and calls `AwaitNextPress(true)`. As a guard at the top it does the same two calls in the same order and leaves. Nothing runs between the null test and those calls in either arrangement, so its new position has no effect of its own.

I do not go further into shared helpers. Selecting an ability and advancing the root appears twice in this method, but it is two short lines each time, and the hand path advances only under a condition of its own, so one helper would not serve all three. Wrapping `AwaitNextPress(true)` would likewise add a name to look up without removing a decision. The repetition worth removing is where the same outcome is decided in two places, and that is the reveal and auto-pick pair.

Tests should pin down one case for each exit: null choice, two abilities, one non-targeting ability, a field attack, an auto-picked player, a reveal, and a plain drag. The two-ability case should include a non-targeting one, to hold the picker's precedence. The auto-pick case should check that the player is picked once and that no drag starts, and the attack case that the ability selection is not advanced. Whether the static helpers can be replaced in a test still has to be checked; if they cannot, these are the clicks to walk through by hand.

@@ -52,11 +52,11 @@
 
 				if (EntityUtil.IsHand(this.entity.Parent) || EntityUtil.IsDeck(this.entity.Parent))
 				{
-					clickOrStickyDragHand(this.entity);
+					clickOrStickyDragHand();
 				}
 				else
 				{
-					clickOrStickyDragNonHand(this.entity);
+					clickOrStickyDragNonHand();
 				}
 			}
 			else
@@ -66,7 +66,7 @@
 		}
 
 
-		private void clickOrStickyDragHand(solnerex.core.match.EntityComponent entity)
+		private void clickOrStickyDragHand()
 		{
 			IActionSelection abilitySelection = this.choiceAsAbilitySelection();
 
@@ -79,71 +79,66 @@
 					abilitySelection.Root.Advance();
 				}
 			}
-			this.playmatInput.EnterNewState( new DragEntity( entity ) );
+			this.playmatInput.EnterNewState( new DragEntity( this.entity ) );
 		}
 
 
-		private void clickOrStickyDragNonHand(solnerex.core.match.EntityComponent entity)
+		private void clickOrStickyDragNonHand()
 		{
 			IActionSelection abilitySelection = this.choiceAsAbilitySelection();
 
-			if( abilitySelection != null )
-			{
-				// Several abilities are ambiguous, so the player picks one from the action picker.
-				if( abilitySelection.AvailableAbilities.Count() > 1 )
-				{
-					// Player Attack
-					PlaymatSelections.ambigousActionSelection();
-				}
-				else if( SelectionUtil.NonTargetingActivatedAbilities( abilitySelection ).Any() )
-				{
-					// A non-targeting activated ability takes priority. The first one is used and
-					// input goes idle.
-					SelectableAction ability = SelectionUtil.NonTargetingActivatedAbilities(abilitySelection).First();
-					abilitySelection.Select( ability.ActionID );
-					abilitySelection.Root.Advance();
-					this.playmatInput.AwaitNextPress(true);
-				}
-				else
-				{
-					// Otherwise exactly one targeting action is expected.
-					solnerex.core.match.AbilityID abilityID = SelectionUtil.TargetingActions( abilitySelection ).Single().ActionID;
-					if( EntityUtil.IsField( entity.Parent )
-						&& abilityID == SelectionConstants.AttackAbility )
-					{
-						// An attack from the field is handed to PreemptiveAttack. This method then
-						// returns without changing the input state.
-						CommandUtil.Execute( new PreemptiveAttack( entity.EntityID ) );
-						return;
-					}
-
-					abilitySelection.Select( abilityID );
-					abilitySelection.Root.Advance();
-
-					// Targeting ends without a drag when the target was auto-picked, or when the
-					// next prompt is a reveal.
-					if( PlaymatSelections.autoSelectPlayer() )
-					{
-						this.playmatInput.AwaitNextPress(true);
-					}
-					else if( PromptUtil.IsReveal( this.selection.CurrentChoice ) )
-					{
-						this.playmatInput.AwaitNextPress(true);
-					}
-					else
-					{
-						this.playmatInput.EnterNewState( new DragEntity(entity) );
-					}
-					
-				}
-			}
-			else
+			if( abilitySelection == null )
 			{
 				// When the choice is not an ability choice, a single player target is auto-picked
 				// if possible, and input goes idle either way.
 				PlaymatSelections.autoSelectPlayer();
 				this.playmatInput.AwaitNextPress(true);
+				return;
 			}
+
+			// Several abilities are ambiguous, so the player picks one from the action picker.
+			if( abilitySelection.AvailableAbilities.Count() > 1 )
+			{
+				// Player Attack
+				PlaymatSelections.ambigousActionSelection();
+				return;
+			}
+
+			// A non-targeting activated ability takes priority. The first one is used and
+			// input goes idle.
+			var nonTargetingAbilities = SelectionUtil.NonTargetingActivatedAbilities( abilitySelection );
+			if( nonTargetingAbilities.Any() )
+			{
+				SelectableAction ability = nonTargetingAbilities.First();
+				abilitySelection.Select( ability.ActionID );
+				abilitySelection.Root.Advance();
+				this.playmatInput.AwaitNextPress(true);
+				return;
+			}
+
+			// Otherwise exactly one targeting action is expected.
+			solnerex.core.match.AbilityID abilityID = SelectionUtil.TargetingActions( abilitySelection ).Single().ActionID;
+			if( EntityUtil.IsField( this.entity.Parent )
+				&& abilityID == SelectionConstants.AttackAbility )
+			{
+				// An attack from the field is handed to PreemptiveAttack. This method then
+				// returns without changing the input state.
+				CommandUtil.Execute( new PreemptiveAttack( this.entity.EntityID ) );
+				return;
+			}
+
+			abilitySelection.Select( abilityID );
+			abilitySelection.Root.Advance();
+
+			// Targeting ends without a drag when the target was auto-picked, or when the
+			// next prompt is a reveal.
+			if( PlaymatSelections.autoSelectPlayer() || PromptUtil.IsReveal( this.selection.CurrentChoice ) )
+			{
+				this.playmatInput.AwaitNextPress(true);
+				return;
+			}
+
+			this.playmatInput.EnterNewState( new DragEntity( this.entity ) );
 		}
 	}
 }
